The date picker wrapper handles its first visible month badly. Its PickerMonth default is a non-null value in year 1, not "unset". On the first render the calendar is therefore handed January of year 1. The real month is worked out only after that render, and a second render is forced to show it. That same step also replaces any PickerMonth the parent passed in, without telling the parent.

The first render should already show the right month. A month the parent supplies should be kept. The StartMonth, then Date, then today fallback should apply only when the parent gives no month.

The component chooses the first visible month of the calendar in OnAfterRenderAsync. On the first render it takes StartMonth ?? Date ?? today from the injected TimeProvider. It moves that date to the start of its month under Culture and stores it in PickerMonth. Then it calls StateHasChanged so the new month shows. The comment there admits the month is assigned only after the first render has already happened.

The PickerMonth parameter is declared as DateTime? and initialised with default(DateTime). That is not null. It is 0001-01-01 wrapped in a nullable. A parent that leaves PickerMonth out therefore sends the inner MudDatePicker a PickerMonth of January in year 1 on the first render. The right month arrives only on the forced second render. So every wrapper renders twice on start-up, and the calendar briefly points at the wrong month.

The second problem is precedence. The after-render step assigns PickerMonth without checking whether the parent passed one. Take a parent that passes PickerMonth = 2025-03-01 and Date = 2026-12-10. The first render shows March 2025. The after-render step then overwrites PickerMonth with 2026-12-01, and PickerMonthChanged is never invoked, so the parent's bound value and the shown month drift apart. The PickerMonthChanged handler near the end of the render tree already treats a parent-passed PickerMonth as authoritative on the next parameter set. The initial step is the only place that ignores it.

Under the new lines, the same parent keeps March 2025 from the first render onward. A parent that omits PickerMonth and passes Date = 2026-12-10 gets 2026-12-01 in the very first render, with no second render and no year-1 value in between. A parent that passes nothing at all gets the first of the current month under Culture, taken from TimeProvider.GetLocalNow().

The fix has three parts. PickerMonth gets no initialiser, so "not supplied" really is null. The month is decided in OnParametersSet, which runs before the first render. By then base.SetParametersAsync has applied Date, StartMonth, Culture and any PickerMonth from the parent, and the injected TimeProvider is already in place because injection happens when the component is created. A private flag, pickerMonthInitialized, makes the decision once. This keeps the documented rule that later parameter sets do not recompute the month. It also keeps the local copy the PickerMonthChanged handler stores when the user navigates and the parent does not bind PickerMonth. The fallback only runs when PickerMonth is still null on that first pass.

I considered deciding the month in SetParametersAsync, next to the Margin, Variant and FirstDayOfWeek defaults. That would mean reading StartMonth, Date and Culture out of the ParameterView by hand, the way the FirstDayOfWeek code already has to for Culture. OnParametersSet already sees the applied values, so it is simpler there. I also considered keeping OnAfterRenderAsync with a null check added. That would still show the wrong month on the first render and still need the extra StateHasChanged. So the override is removed entirely, along with its summary.

A few edge cases need thought. A parent that binds PickerMonth to a variable that starts out null gets the computed month on the first pass. The parent is not notified, which matches today's behaviour. If it later passes null again, PickerMonth becomes null and MudDatePicker falls back to its own handling, as it does today. I do not invoke PickerMonthChanged from OnParametersSet, because raising a parent callback during a parameter set invites render loops. A parent that sets StartMonth and also passes PickerMonth now gets PickerMonth. Before, StartMonth silently won after the first render. The StartMonth documentation gains a clause saying it only applies when PickerMonth is not supplied.

Some comments become false and need mending. The PickerMonth summary now says a supplied value is kept and that the fallback fills a missing or null value before the first render. The TimeProvider summary says it supplies today only when PickerMonth, StartMonth and Date are all absent. The OnParametersSet summary gains a sentence on the one-time month decision. The precedence and start-of-month comments move with the code unchanged. The Style prefix logic, the render tree and the PickerMonthChanged handler keep their current text.

For callers, rendering with PrimaryText and a Date of 2026-12-10 still ends with PickerMonth at 2026-12-01. It now holds that value after the initial render rather than after a forced re-render. Rendering without a Date still needs a TimeProvider in the container, as it does today.

A test should pin four things. First, omitting PickerMonth with Date = 2026-12-10 yields PickerMonth 2026-12-01 and passes that value to the inner MudDatePicker on the first render. Second, an explicit PickerMonth of 2025-03-01 survives alongside a Date. Third, StartMonth beats Date when PickerMonth is absent. Fourth, with a fake TimeProvider and neither date set, the first of the fake current month is used. A further check could re-render with a new Date after navigating and confirm the month does not jump.

@@ -19,6 +19,12 @@
 {
     private MudBlazor.MudDatePicker mudComponentRef;
 
+    /// <summary>
+    /// Set once the first visible month has been decided, so later parameter sets leave the
+    /// navigated or parent-supplied month alone.
+    /// </summary>
+    private bool pickerMonthInitialized;
+
     [Parameter]
     public DateTime? Date { get; set; }
 
@@ -192,10 +198,12 @@
     public bool DragEffect { get; set; } = true;
 
     /// <summary>
-    /// The first visible month in the calendar.
-    /// </summary>
-    [Parameter]
-    public DateTime? PickerMonth { get; set; } = default(DateTime);
+    /// The first visible month in the calendar. A value supplied by the parent is kept as is. When
+    /// it is left out or null on the first parameter set, it is filled from StartMonth, Date or
+    /// today before the first render.
+    /// </summary>
+    [Parameter]
+    public DateTime? PickerMonth { get; set; }
 
     [Parameter]
     public Color Color { get; set; } = Color.Primary;
@@ -253,7 +261,8 @@
     public bool ShowToolbar { get; set; } = true;
 
     /// <summary>
-    /// The month which is initially displayed. When not set, Date or the current date is used.
+    /// The month which is initially displayed when the parent does not supply PickerMonth. When not
+    /// set, Date or the current date is used.
     /// </summary>
     [Parameter]
     public DateTime? StartMonth { get; set; }
@@ -332,42 +341,37 @@
 
     /// <summary>
     /// The StartsWith check stops the prefix from being added again when the parent omits Style and
-    /// the prefixed value from the last pass is still stored.
+    /// the prefixed value from the last pass is still stored. The first visible month is decided
+    /// once, on the first pass, so the first render already shows it; later parameter sets do not
+    /// recompute it.
     /// </summary>
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
         if (Style?.StartsWith("min-width:80px") != true)
             Style = string.IsNullOrEmpty(Style) ? "min-width:80px" : "min-width:80px;" + Style;
+
+        if (!pickerMonthInitialized)
+        {
+            pickerMonthInitialized = true;
+            // A PickerMonth supplied by the parent wins over StartMonth and Date.
+            if (PickerMonth is null)
+            {
+                // Precedence is StartMonth, then Date, then today's local date with the time dropped.
+                var date = StartMonth ?? Date ?? TimeProvider.GetLocalNow().Date;
+                // Moves the chosen date to the first day of its month under Culture; for example, the
+                // 17th of a month becomes the 1st of that month.
+                PickerMonth = date.StartOfMonth(Culture);
+            }
+        }
     }
 
     /// <summary>
-    /// Supplies "today" when neither StartMonth nor Date is set. A different TimeProvider therefore
-    /// changes the month the calendar first shows.
+    /// Supplies "today" when neither PickerMonth, StartMonth nor Date is set. A different
+    /// TimeProvider therefore changes the month the calendar first shows.
     /// </summary>
     [Inject]
     protected TimeProvider TimeProvider { get; set; }
-
-    /// <summary>
-    /// Sets the first visible month once, after the first render. Later parameter sets do not
-    /// recompute it.
-    /// </summary>
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        await base.OnAfterRenderAsync(firstRender);
-        if (firstRender)
-        {
-            // Precedence is StartMonth, then Date, then today's local date with the time dropped.
-            var date = StartMonth ?? Date ?? TimeProvider.GetLocalNow().Date;
-            // Moves the chosen date to the first day of its month under Culture; for example, the
-            // 17th of a month becomes the 1st of that month.
-            PickerMonth = date.StartOfMonth(Culture);
-            // PickerMonth is assigned only after the first render has already happened. Without
-            // this call, the changed month would not be shown until something else triggered a
-            // render.
-            StateHasChanged();
-        }
-    }
 
     /// <summary>
     /// Fills theme and culture defaults before the base applies the incoming values. Explicit
